The device file system abstraction can only list files and directories by path and optional pattern, with no way to ask for everything beneath a directory. Code that needs all matching files in a nested documents or cache tree has to write its own walk each time, and each one can get the pattern handling wrong. Let callers choose whether a listing covers only the given directory or its whole tree, for both files and directories. Existing listing calls and existing implementations of the interface must keep working as they are, without modification.

The interface offers four listing members: `GetDirectories` and `GetFiles`, each with and without a `searchPattern`. None takes anything that says how deep to look, and nothing in the declarations tells a caller what depth to expect. I read them as the counterparts of the `System.IO.Directory` methods with the same names and parameters, which list one level when no search option is given. The need is therefore plain: the platform has a search option, and this abstraction does not carry it over.

Anyone who wants a whole tree today has to combine `GetFiles` and `GetDirectories` by hand. The combination is short but easy to get slightly wrong. The usual slip is to use the same pattern both for matching and for choosing which directories to enter, which silently skips parts of the tree. That is a good reason to have it written once, next to the interface.

The obvious move is a third parameter on the interface members, or two more members. I decide against both. `DeviceFileSystem` implements `IDeviceFileSystem`, so any new member stops it compiling until it gains a body, and the same goes for any other implementation there may be. An optional parameter on an existing member is no better, because the implementing signature would no longer match. Extension methods on `IDeviceFileSystem` avoid this: they are built from members every implementation already has, and a caller still writes an ordinary call on the file system object.

For the choice itself I add an enum, `DeviceSearchOption`, with `TopDirectoryOnly = 0` and `AllDirectories = 1`, the same names and numbers as `System.IO.SearchOption`. A boolean would be shorter, but `GetFiles(path, "*.txt", true)` says little at the call site. Using the platform enum directly would work in this method, but the public signatures here are expressed in device types, and `OpenFile` likewise takes a `Device` prefixed mode, access and share.

Both new methods go through one private helper, `CollectFromTree`, which keeps a queue of directories still to visit. For each one it adds whatever the listing delegate returns, then queues the children only when the option is `AllDirectories`. With `TopDirectoryOnly` the loop runs once and the result holds the same entries, in the same order, as the existing two-argument call. I prefer the queue to recursion because a deep tree then costs heap rather than stack, and the order is easy to state: shallower directories are listed before deeper ones.

The children come from the one-argument `GetDirectories`, never from the pattern version. This matters most for directories. Take `/docs` holding `a.txt` and `sub`, with `sub` holding `b.txt` and a directory `deep`. A search for directories matching `deep` finds nothing directly in `/docs`, and `sub` does not match either, yet the walk must still enter `sub` to reach `/docs/sub/deep`. With the new code it does, and the result is that single entry.

For files in the same tree, `GetFiles("/docs", "*.txt")` on a one-level implementation gives `/docs/a.txt` alone, and that stays so because the member is unchanged. The new call with `AllDirectories` visits `/docs`, then `/docs/sub`, then `/docs/sub/deep`, and gives `/docs/a.txt` followed by `/docs/sub/b.txt`. With `TopDirectoryOnly` it gives `/docs/a.txt`, as the plain call does.

The walk rests on two things about the existing members: each lists only direct children, and each returned entry can be passed back as a path. If an implementation returned bare names, the second step would look in the wrong place; if it already descended, entries would appear twice. The Android class probably delegates to `System.IO.Directory`, which satisfies both, but that still has to be checked. I write the expectation above the listing members, since it is now something an implementer must respect. I do not try to repair bare names with `Path.Combine`, because a relative starting path would then be prefixed twice.

Errors keep their natural route. If listing any directory in the tree throws, the exception leaves the call and no partial array is returned, because skipping an unreadable folder quietly would look like a complete answer. A value outside the enum raises `ArgumentOutOfRangeException` before anything is listed, rather than being taken for one of the two choices. A directory link pointing back at an ancestor can make the walk run on; the interface has no member that identifies links, so I state that limit in the enum's comment instead of pretending to handle it.

Compatibility for callers is straightforward. The new methods take three arguments after the receiver is set aside, while the listing members take one or two, so no present call can bind to them, and an instance method would win in any case. The only other thing the file needs is `System.Collections.Generic` for the list and the queue.

A test can use a small in-memory implementation of the interface or a temporary directory. It should pin that `TopDirectoryOnly` equals the two-argument call, that `AllDirectories` returns the nested files with shallower ones first, and that a directory match beneath a non-matching parent is found. An empty directory should give an empty array, and an undefined option value should throw without any listing call being made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NormeZo.IO
@@ -61,6 +62,20 @@
     Inheritable = 16
   }
 
+  /// <summary>
+  /// Equivalent of System.IO.SearchOption, for the listings in
+  /// DeviceFileSystemSearch. The values match one for one.
+  /// </summary>
+  public enum DeviceSearchOption
+  {
+    TopDirectoryOnly = 0,
+    /// <summary>
+    /// Covers the given directory and everything below it. Directory links are not
+    /// recognised, so a link to a parent directory can make the search run on.
+    /// </summary>
+    AllDirectories = 1
+  }
+
   public interface IDeviceFileSystem
 	{
         string GetPathForResource (string resName);
@@ -90,6 +105,9 @@
 		bool DirectoryExists (string path);
 		void MkDir (string path);
 
+		// The listings below cover the direct children of path only, and each entry
+		// returned must be usable as a path itself: DeviceFileSystemSearch relies on
+		// both to walk a whole tree.
 		string[] GetDirectories (string path, string searchPattern);
 		string[] GetDirectories (string path);
 
@@ -105,4 +123,46 @@
 
     DateTime GetFileLastWriteTimeUtc(string path);
   }
+
+  /// <summary>
+  /// Listings that take a DeviceSearchOption. They use only members of
+  /// IDeviceFileSystem, so implementations have nothing to add.
+  /// </summary>
+  public static class DeviceFileSystemSearch
+  {
+    public static string[] GetFiles (this IDeviceFileSystem fileSystem, string path, string searchPattern, DeviceSearchOption searchOption)
+    {
+      return CollectFromTree(fileSystem, path, searchOption, directory => fileSystem.GetFiles(directory, searchPattern));
+    }
+
+    public static string[] GetDirectories (this IDeviceFileSystem fileSystem, string path, string searchPattern, DeviceSearchOption searchOption)
+    {
+      return CollectFromTree(fileSystem, path, searchOption, directory => fileSystem.GetDirectories(directory, searchPattern));
+    }
+
+    private static string[] CollectFromTree (IDeviceFileSystem fileSystem, string path, DeviceSearchOption searchOption, Func<string, string[]> list)
+    {
+      if (searchOption != DeviceSearchOption.TopDirectoryOnly && searchOption != DeviceSearchOption.AllDirectories)
+        throw new ArgumentOutOfRangeException("searchOption");
+
+      var found = new List<string>();
+      var pending = new Queue<string>();
+      pending.Enqueue(path);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        found.AddRange(list(current));
+
+        if (searchOption == DeviceSearchOption.AllDirectories)
+        {
+          // No pattern here: a match can sit below a directory that does not match.
+          foreach (var child in fileSystem.GetDirectories(current))
+            pending.Enqueue(child);
+        }
+      }
+
+      return found.ToArray();
+    }
+  }
 }
